The Xlsx version of the photo-identification report shows only a title above its column headings. Once the file has been saved or forwarded, nobody can tell which period it covers or which operators, computers, events and reacts were chosen, and a short table looks the same as a narrowly filtered one.

State the period and those four selections between the title and the column headings, with readable names when only some items are chosen and how many of the available items that is. The column headings and data rows may move down for this. The data itself and the other output formats should stay as they are.

The Xlsx path fetches its rows with `_getReportData(generateDate)`, writes one title cell across nine columns, and goes straight to the row of column headings that starts with the date and the point of passage. Nothing about the query reaches the sheet. The report is defined by its filters, since the file's own summary describes it as filtered by operator, slave and event or react selection over a date period, so the sheet leaves out the very facts that give its rows meaning.

The gap matters most when the selection is narrow. Take a catalogue with three events whose actions are 3, 4 and 5, where the event with action 4 is named Denied, and a saved selection that holds only "Ev:4". Today the sheet has the title, the headings, and whatever Denied rows exist. With all three events selected on a quiet day it can look exactly the same. A reader who takes the first sheet for the second draws a wrong conclusion.

I want five rows directly under the title: the period, then operators, computers, events and reacts. Each has a heading cell in the first column and a value spanning the other eight, so one plus eight still fills the nine columns the title spans. Both cells go through `AddHeaderCell`, because the title already uses that call with a span wider than one. The heading takes style 9 like the column headings, and the value takes style 11, the style of the first data row.

The value cannot simply be a list of names. The normal constructor selects every item, so the default report would get a row with every operator in the system, which says nothing that "all of them" would not. So each value starts with a count such as "3 / 3", and the names follow only when the selection is partial. In the example above the events row reads "1 / 3: Denied", and with everything selected it reads "3 / 3". The numbers also spare me a new translated phrase for "all".

Leaving out the row for an unrestricted filter would be shorter still, but then a missing row has to be understood as "not restricted", and nobody holding the file can know that convention. Five fixed rows also keep the headings at one predictable position, row seven, whatever was selected. That is still a move from row two, and anyone who reads the sheet by row number will notice it, so the request has to say so openly.

The names have to come from the storage, since the selections are ids. For operators there is one special case: `getOperatorsList` shows the user named "*" with the `Resources.Admin` text. If the new row printed the raw name, the same person would be Admin in the selector and an asterisk in the workbook. I move that choice into a small method, `getOperatorName`, and use it in both places. For the tree the result is unchanged: "*" gives the Admin text and any other name passes through.

Events and reacts share one list and are told apart by their prefixes. `_getReportData` does this inline, with `Events.Where(q => q.Contains("Ev:"))` and the same for "Re:". The new rows need precisely the same split, otherwise they could describe something other than what was queried. I put the condition in `getSelectedByPrefix` and call it from both sides. I keep `Contains` rather than switching to a check at the start of the string, because the query should receive the same ids as before and this work is not about that condition.

Reusing the selector trees for the texts is tempting, as they already pair ids with display names. But a tree answers which boxes are ticked, which is not necessarily which ids go to the query: an id without either prefix can sit in `Events` and still never pass the split. The rows should describe the query, so I start from the filtered ids and use the storage lists only to look up names. If no id with "Ev:" survives, the events row says "0 / 3", which is what the query received.

Saved selections bring another case. The serialization constructor restores the stored ids, and an event may have left the catalogue since then. Suppose the selection is "Ev:4" and "Ev:9" while the catalogue has only 3, 4 and 5. Counting plain selected ids would give "2 / 3", which is wrong, and dropping the unknown id would hide part of the filter. I count only the known ones and print an unknown id as it stands, so the row reads "1 / 3: Denied; Ev:9". If all three known events are selected along with the stale one, the names are still listed, because otherwise the extra id would vanish.

Duplicates also need care. The storage lists may contain the same action twice, so building a plain dictionary from them could throw on the second key. `ToLookup` groups by id, its `Count` is the number of distinct ids, and the first name of a group is good enough for display. The selected ids go through `Distinct` for the same reason, so the two figures are counted on the same basis. I separate names with a semicolon, since a person's name may well contain a comma.

The period row uses the same `Period.GetFrom` and `Period.GetTo` calls with the same `generateDate`, so it agrees with the bounds passed to the query. I format both with "G", which includes seconds. If the end of a day is represented as 23:59:59, a shorter format would show 23:59 and blur the bound. The format follows the current culture, which suits a sheet whose headings come from localized resources.

For the row headings I use resource texts from this plugin instead of inventing new keys, which would need translations elsewhere. Date, Operator, Computer and EventsList already head columns of this sheet, and ReactsList is the matching text for reacts. Computer for the slave selection is an inference: a slave is probably the machine that the Computer column names, and that should be confirmed against the storage query.

There are limits I accept. The query also receives `GetListSelectedPersons()`, and I leave persons out, since that selection comes from outside this report's own lists and every data row probably names its person anyway. A long partial selection is written in full, because a shortened list would be an incomplete record; only an extreme number of names could approach the cell size limit of the spreadsheet format. The rows also cost four more catalogue reads per Xlsx export. I build them before the workbook is opened, so a failing read happens before any output is written.

A test should generate an Xlsx with a stub storage and pin down the five rows between title and headings, in their order. It should cover a full selection that gives only the count, a partial one with names, an empty one, a stale id shown raw, a duplicated action counted once, and the "*" operator shown as Admin. It should also check that the storage call still receives the same event and react ids as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of photo-identification events and reacts, filtered by operator, slave and event
  * or react selection over a date period, and outputs it either as a rendered template or as an
- * Xlsx table. Both constructors load the operator, slave, event and react lists from the storage.
+ * Xlsx table, which states its period and selections above the column headings. Both constructors
+ * load the operator, slave, event and react lists from the storage.
  * The normal constructor then selects every item, while the serialization constructor replaces
  * those defaults with the saved selections. The selector trees are built from the same storage
  * lists, and each node is marked selected from the current selections. Report data is fetched
@@ -149,12 +150,21 @@
                 new SelectTreeItem2
                 {
                     id = s.Id,
-                    text = s.Name == "*"? Resources.Admin : s.Name,
+                    text = getOperatorName(s.Name),
                     state = new Dictionary<string, bool>
                     {
                         {"selected",  Operators.Contains(s.Id) }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Display name of an operator, shared by the selector tree and the Xlsx filter rows. The
+        /// name "*" is replaced with the Resources.Admin text.
+        /// </summary>
+        private string getOperatorName(string name)
+        {
+            return name == "*" ? Resources.Admin : name;
         }
 
         protected IEnumerable<SelectTreeItem2> getSlaveList()
@@ -239,8 +249,8 @@
             var to = Period.GetTo(generateDate);
             return _storage.GetPhotoidentificationEventsReportData(
                 GetListSelectedPersons(), Operators,
-                Slaves, Events.Where(q => q.Contains("Ev:")),
-                Events.Where(q => q.Contains("Re:")),
+                Slaves, getSelectedByPrefix("Ev:"),
+                getSelectedByPrefix("Re:"),
                 from,
                 to);
         }
@@ -313,13 +323,72 @@
         }
 
         /// <summary>
-        /// Writes a title row, then a header row of nine columns, then one row per data item in the
-        /// order the storage returned them.
+        /// Returns the ids of one kind, "Ev:" or "Re:", from the combined Events selection. The
+        /// query and the Xlsx filter rows both use it, so the rows describe what was queried.
+        /// </summary>
+        private IEnumerable<string> getSelectedByPrefix(string prefix)
+        {
+            return Events.Where(q => q.Contains(prefix));
+        }
+
+        /// <summary>
+        /// Builds the heading and the text of each Xlsx filter row: the period first, then the
+        /// operators, slaves, events and reacts.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getFilterRows(DateTime generateDate)
+        {
+            var period = string.Format("{0:G} - {1:G}", Period.GetFrom(generateDate), Period.GetTo(generateDate));
+            var operators = _storage.GetIntellectUsers()
+                .Select(s => new KeyValuePair<string, string>(s.Id, getOperatorName(s.Name)));
+            var slaves = _storage.GetSlaves()
+                .Select(s => new KeyValuePair<string, string>(s.Id, s.Id));
+            var events = _storage.GetEvents()
+                .Select(s => new KeyValuePair<string, string>("Ev:" + s.Action, s.Name));
+            var reacts = _storage.GetReacts()
+                .Select(s => new KeyValuePair<string, string>("Re:" + s.Action, s.Action));
+
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(Resources.Date, period),
+                new KeyValuePair<string, string>(Resources.Operator, formatSelection(Operators, operators)),
+                new KeyValuePair<string, string>(Resources.Computer, formatSelection(Slaves, slaves)),
+                new KeyValuePair<string, string>(Resources.EventsList, formatSelection(getSelectedByPrefix("Ev:"), events)),
+                new KeyValuePair<string, string>(Resources.ReactsList, formatSelection(getSelectedByPrefix("Re:"), reacts))
+            };
+        }
+
+        /// <summary>
+        /// Describes a selection by count, and by name when it is partial. For example, one of
+        /// three items gives "1 / 3: Name", and all three give "3 / 3". The available pairs hold
+        /// an id and its display name.
+        /// </summary>
+        private static string formatSelection(IEnumerable<string> selected, IEnumerable<KeyValuePair<string, string>> available)
+        {
+            // A lookup accepts repeated ids and counts each of them once.
+            var names = available.ToLookup(i => i.Key, i => i.Value);
+            var ids = (selected ?? Enumerable.Empty<string>()).Distinct().ToList();
+            var knownCount = ids.Count(id => names.Contains(id));
+            var summary = string.Format("{0} / {1}", knownCount, names.Count);
+
+            var isComplete = knownCount == names.Count && knownCount == ids.Count;
+            if (ids.Count == 0 || isComplete)
+            {
+                return summary;
+            }
+            // A saved id that the storage no longer lists is not counted, but it is still shown
+            // as it stands because the query receives it.
+            return summary + ": " + string.Join("; ", ids.Select(id => names.Contains(id) ? names[id].First() : id));
+        }
+
+        /// <summary>
+        /// Writes a title row, then the filter rows, then a header row of nine columns, then one
+        /// row per data item in the order the storage returned them.
         /// </summary>
         public void generateReportXlsxTable(System.IO.Stream stream, DateTime generateDate)
         {
             var dataSet = _getReportData(generateDate);
             var title = DisplayName;
+            var filterRows = getFilterRows(generateDate);
             using (var openXmlCreator = new OpenXmlCreator(stream, title, getColumnWidth()))
             {
                 openXmlCreator.OpenRow();
@@ -327,6 +396,16 @@
                 // heading below passes 1 instead.
                 openXmlCreator.AddHeaderCell(title, 12, 9);
                 openXmlCreator.CloseRow();
+
+                // A filter row has its heading in the first column and its text across the other
+                // eight. The text uses style 11, the same as the first data row.
+                foreach (var filterRow in filterRows)
+                {
+                    openXmlCreator.OpenRow();
+                    openXmlCreator.AddHeaderCell(filterRow.Key, 9, 1);
+                    openXmlCreator.AddHeaderCell(filterRow.Value, 11, 8);
+                    openXmlCreator.CloseRow();
+                }
 
                 openXmlCreator.OpenRow();
                 openXmlCreator.AddHeaderCell(DRAREREX.Reporting.AccessManager.Resources.Date, 9, 1);
